A device profile reply that is longer than the known layout is accepted, but the extra bytes vanish without a trace. Callers cannot tell that a device sent more than this client understands. Let them detect and inspect those bytes, while parsing stays as tolerant as today.

The constructor rejects only payloads shorter than ProfileSize. Anything longer passes, and the comment above the check says outright that bytes past offset 5 are ignored. Being tolerant is sensible, since a device may append fields this client does not know. Being silent about it is the awkward part: once the constructor returns, a reply with an unknown tail looks exactly like one without. A caller who wants to diagnose a mismatch between device and client has to keep the raw payload and redo the length arithmetic.

Throwing on longer input would make the surplus obvious, but it would break replies that parse today, so I rule it out. A boolean would reveal that something is there without saying what, and the content is what helps when working out an unknown field. I therefore expose the tail itself as TrailingData, a ReadOnlyMemory<byte>, whose IsEmpty already answers the yes-or-no question. I copy the bytes instead of slicing the caller's array, because every other value is read out at construction and a view onto a buffer that is later reused would change underneath the object.

Take the payload 06 08 0A 2C 01 01. It yields a timeout of 300 and a type of 1 both before and after, and TrailingData is empty because a span starting exactly at the end of the array is valid and has length zero. With AA 02 appended, the present code gives the same values and loses both bytes; the new code gives the same values and TrailingData holds AA 02. The bytes stay uninterpreted, as I have no basis for assigning them meaning.

The device info reply passes a slice of exactly ProfileSize bytes, so its Profile always reports an empty tail and needs no change. The comment about ignored bytes becomes misleading and has to be reworded. Tests should pin down the empty tail for an exact-size payload, the preserved order and content for a longer one, the unchanged exception for a short one, and that altering the input array afterwards leaves TrailingData alone.

@@ -34,8 +34,8 @@
     {
         ArgumentNullException.ThrowIfNull(data);
 
-        // Longer payloads are accepted and bytes past offset 5 are ignored; only payloads that are
-        // too short throw.
+        // Longer payloads are accepted and bytes past offset 5 are kept uninterpreted in
+        // TrailingData; only payloads that are too short throw.
         if (data.Length < ProfileSize)
         {
             throw new ArgumentException(
@@ -53,6 +53,9 @@
         SessionTimeoutSec = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(3, 2));
         // The type byte is kept raw; unknown values are not rejected.
         SessionTimeoutType = data[5];
+        // Copied so that later changes to the caller's buffer do not show through. Empty when the
+        // payload is exactly ProfileSize bytes long.
+        TrailingData = data.AsSpan(ProfileSize).ToArray();
     }
 
     /// <summary>Gets the configured minimum PIN length in digits
@@ -74,4 +77,15 @@
     /// (<c>HKR.md</c> §3.3), which selects the device signal that feeds
     /// the countdown.</summary>
     public byte SessionTimeoutType { get; }
+
+    /// <summary>
+    /// Gets a copy of any bytes that followed the known profile fields,
+    /// in wire order and without interpretation.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the payload was exactly <see cref="ProfileSize"/> bytes.
+    /// A non-empty value means the device sent more than this client
+    /// understands.
+    /// </remarks>
+    public ReadOnlyMemory<byte> TrailingData { get; }
 }
